AddDefaultSystemObjectAssignments repeats the same boilerplate on every line. Each call casts the ReferenceSystemIndex slot to int and spells out the metaclass UID in full. All relation slots share SystemDefinitions.RelationMetaClass.UID and all reference slots share SystemDefinitions.ReferenceMetaClass.UID. That makes the 37 assignments hard to scan, and a new entry could easily be given the wrong metaclass.

The list should name only the slot and its object UID. The metaclass should follow from whether the entry is a relation or a reference. Every slot must still be bound to the same object and metaclass, in the same order, and overriding subclasses must keep working.

Today AddDefaultSystemObjectAssignments makes 37 calls to environment.AddSystemObject. Each call has three arguments: the slot cast to int, the object UID, and a metaclass UID. The first 28 calls are relation slots, and each ends with SystemDefinitions.RelationMetaClass.UID. The last 9 are REF_UID_SYSREF_ slots, and each ends with SystemDefinitions.ReferenceMetaClass.UID. Every call starts with (int)SystemDefinitions.ReferenceSystemIndex. The only thing that changes from line to line is the slot name and the UID name.

So the repetition is structural. The metaclass is not an independent choice per line. It follows entirely from which group the slot belongs to, and the comments above the blocks already say so in prose. The code does not use that rule. Someone adding a relation slot by copying a line from the REF block, or the other way round, would get the wrong metaclass. Nothing in the shape of the call would make that stand out, because the metaclass sits at the far end of a very long line.

I want to write that rule down once. I will add two small private static helpers next to the method, one for relation objects and one for reference objects. Each takes the environment, the ReferenceSystemIndex slot as the enum itself, and the object UID. Each then makes the same AddSystemObject call as today: the slot cast to int, the UID passed through, and the matching metaclass UID appended. The per-line calls then read as "add relation object, slot, UID" or "add reference object, slot, UID". Which metaclass applies is decided by the helper's name rather than by a trailing argument.

The cast moves into the helpers. The doc comment currently explains the explicit cast as something each call does. Its claim that C# has no implicit enum-to-int conversion stays true, but where the cast happens changes, so I will rewrite that sentence to say that both helpers do the cast. I also need to fix the two block comments that name the metaclass. They stay accurate about which metaclass applies, but they should say the helper supplies it. The comment calling out RELATION_S2S_UID and SYSREL_PRESET_USERGROUP_GUID stays as it is. That irregular pairing remains, just with a shorter call. The "blank lines only group entries" comment also stays.

The helper parameters need a type for the UID. The constants are named SYSREL_..._GUID, and the metaclass values are exposed as .UID. So the object UIDs and the metaclass UIDs are probably System.Guid, and AddSystemObject probably takes (int, Guid, Guid). I will type the helper parameter as Guid and add using System to the file. This is the one assumption that still has to be checked against the declarations in SystemDefinitionsBase and the main partial file. If the UIDs turned out to be some other type, only the two helper signatures would need to change, not the 37 call sites.

There are other ways to remove this repetition. One is a table of slot/UID pairs iterated in a loop, one table per metaclass. That would remove even the repeated helper name. But it hides the list inside an array initialiser, needs the same type knowledge, and makes overriding in a subclass no easier. A local function inside the method would also work, but the file's style keeps helpers as ordinary members, and local functions tie the code to a newer language version. A generic helper cannot work, because AddSystemObject needs a concrete UID type. Two private static methods are the smallest change that states the rule.

I am deliberately leaving AddDefaultSystemStrings alone, even though it has duplicate registrations of its own. ORDER and CATEGORY each appear three times, and VALUEVALIDATION, INITIALVALUE, DEFAULTVALUE, INDEXTYPE, SYMBOL, TYPE, OPERATOR, DATETIMEFORMAT and METACLASS each appear twice. Removing those changes the sequence of AddSystemString calls. Whether that matters depends on how the environment handles a repeated key, and that is a separate question from the object assignments.

The helpers are private static. They touch only their parameters and the static SystemDefinitions members. SystemDefinitions_V430a derives from SystemDefinitions_V400 and may override AddDefaultSystemObjectAssignments. It keeps working because the method keeps its name, protected virtual modifier and signature. It cannot call the new helpers, which is fine: nothing it does today uses them. The base SystemDefinitions_V400 still calls AddDefaultSystemStrings(environment) and then AddDefaultSystemObjectAssignments(environment), exactly as before.

Take two concrete examples. Today RELATION_MC2MP_UID produces environment.AddSystemObject((int)RELATION_MC2MP_UID, SYSREL_MC2MP_GUID, RelationMetaClass.UID). Afterwards the call AddRelationObject(environment, RELATION_MC2MP_UID, SYSREL_MC2MP_GUID) produces exactly that same AddSystemObject call. Similarly, REF_UID_SYSREF_MODULE today produces AddSystemObject((int)REF_UID_SYSREF_MODULE, REF_UID_SYSREF_MODULE, ReferenceMetaClass.UID). AddReferenceObject produces the identical triple. The irregular RELATION_S2S_UID still receives SYSREL_PRESET_USERGROUP_GUID under RelationMetaClass.UID.

Order is an edge case worth stating. I keep all 37 calls in their current sequence, with the same blank-line grouping. The environment therefore sees the same calls in the same order: 28 relation bindings, then 9 reference bindings. Anything that depends on that order, such as duplicate handling or logging inside the environment, is unaffected. No slot is added or dropped. The closing comment about REF_UID_SYSREF_LIVEVALUE_DATAPOINT being the last assignment stays true.

A test should pin this down with a recording environment, or by inspecting the environment after the call. After AddDefaultSystemObjectAssignments runs, each of the 37 slots should resolve to the same object UID and metaclass UID as before. In particular, all 28 RELATION_ slots should carry RelationMetaClass.UID and all 9 REF_UID_SYSREF_ slots should carry ReferenceMetaClass.UID. A check that RELATION_S2S_UID maps to SYSREL_PRESET_USERGROUP_GUID guards the one entry whose name does not match its constant.

@@ -6,6 +6,7 @@
  * neither depends on the other having run first. Both are protected virtual, so a subclass can
  * replace either list or extend it by overriding the method and calling the base method.
  */
+using System;
 using CYVIVEX.Kernel;
 
 namespace CYVIVEX.Data.SystemDefinitions {
@@ -265,70 +266,87 @@
         /// <summary>
         /// Binds each ReferenceSystemIndex slot through environment.AddSystemObject(index, uid,
         /// metaclassUid). Each slot gets a fixed UID held by this class or SystemDefinitionsBase,
-        /// plus the UID of the metaclass that object belongs to. The enum values are cast
-        /// explicitly because C# has no implicit conversion from an enum to int, so AddSystemObject
-        /// receives each slot as an int. An override that keeps these assignments must call the
-        /// base method.
+        /// plus the UID of the metaclass that object belongs to. Relation slots go through
+        /// AddRelationObject, which always supplies SystemDefinitions.RelationMetaClass.UID, and
+        /// reference slots go through AddReferenceObject, which always supplies
+        /// SystemDefinitions.ReferenceMetaClass.UID. Both helpers cast the slot to int, because C#
+        /// has no implicit conversion from an enum to int. An override that keeps these
+        /// assignments must call the base method.
         /// </summary>
         protected virtual void AddDefaultSystemObjectAssignments(CYVIVEXEnvironment environment) {
             // The RELATION_..._UID slots each get a SYSREL_..._GUID value and the same metaclass,
-            // SystemDefinitions.RelationMetaClass.UID. For example, RELATION_MC2MP_UID, cast to
-            // its int value, is bound to SYSREL_MC2MP_GUID under RelationMetaClass.UID.
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_MC2MP_UID, SYSREL_MC2MP_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_RU2RI_UID, SYSREL_RU2RI_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_MC2RU_UID, SYSREL_MC2RU_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_MC2WF_UID, SYSREL_MC2WF_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_UI2WF_UID, SYSREL_UI2WF_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_UI2PARAM_UID, SYSREL_UI2PARAM_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_GR2LOGIN_UID, SYSREL_GR2LOGIN_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_QY2QI_UID, SYSREL_QY2QI_GUID, SystemDefinitions.RelationMetaClass.UID);
+            // SystemDefinitions.RelationMetaClass.UID, which AddRelationObject supplies. For
+            // example, RELATION_MC2MP_UID, cast to its int value, is bound to SYSREL_MC2MP_GUID
+            // under RelationMetaClass.UID.
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_MC2MP_UID, SYSREL_MC2MP_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_RU2RI_UID, SYSREL_RU2RI_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_MC2RU_UID, SYSREL_MC2RU_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_MC2WF_UID, SYSREL_MC2WF_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_UI2WF_UID, SYSREL_UI2WF_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_UI2PARAM_UID, SYSREL_UI2PARAM_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_GR2LOGIN_UID, SYSREL_GR2LOGIN_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_QY2QI_UID, SYSREL_QY2QI_GUID);
             // RELATION_S2S_UID breaks the naming pattern of its neighbours: its value is
             // SYSREL_PRESET_USERGROUP_GUID, so searching for a constant by the slot's abbreviation
             // alone will not find it.
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_S2S_UID, SYSREL_PRESET_USERGROUP_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_SL2SI_UID, SYSREL_SL2SI_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_MC2CL_UID, SYSREL_MC2CL_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_TM2MB_UID, SYSREL_TM2MB_GUID, SystemDefinitions.RelationMetaClass.UID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_S2S_UID, SYSREL_PRESET_USERGROUP_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_SL2SI_UID, SYSREL_SL2SI_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_MC2CL_UID, SYSREL_MC2CL_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_TM2MB_UID, SYSREL_TM2MB_GUID);
 
             // The blank lines only group entries for reading. Every call from here to the REF_UID
             // block still pairs a RELATION slot with a SYSREL value under RelationMetaClass.UID.
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_REP2RELREP_UID, SYSREL_REP2RELREP_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_REP2REFREP_UID, SYSREL_REP2REFREP_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_REP2PROPREP_UID, SYSREL_REP2PROPREP_GUID, SystemDefinitions.RelationMetaClass.UID);
-
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_BC2DOC_UID, SYSREL_BC2DOC_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_V2VI_UID, SYSREL_V2VI_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_V2RQ_UID, SYSREL_V2RQ_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_V2R_UID, SYSREL_V2R_GUID, SystemDefinitions.RelationMetaClass.UID);
-
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_CT2IF_UID, SYSREL_CT2IF_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_CT2IFQ_UID, SYSREL_CT2IFQ_GUID, SystemDefinitions.RelationMetaClass.UID);
-
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_A2CT_UID, SYSREL_A2CT_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_SC2MP_UID, SYSREL_SC2MP_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_SC2CL_UID, SYSREL_SC2CL_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_CT2SC_UID, SYSREL_CT2SC_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_IE2PX_UID, SYSREL_IE2PX_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_IA2MPX_UID, SYSREL_IA2MPX_GUID, SystemDefinitions.RelationMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.RELATION_MPX2MPP_UID, SYSREL_MPX2MPP_GUID, SystemDefinitions.RelationMetaClass.UID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_REP2RELREP_UID, SYSREL_REP2RELREP_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_REP2REFREP_UID, SYSREL_REP2REFREP_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_REP2PROPREP_UID, SYSREL_REP2PROPREP_GUID);
+
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_BC2DOC_UID, SYSREL_BC2DOC_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_V2VI_UID, SYSREL_V2VI_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_V2RQ_UID, SYSREL_V2RQ_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_V2R_UID, SYSREL_V2R_GUID);
+
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_CT2IF_UID, SYSREL_CT2IF_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_CT2IFQ_UID, SYSREL_CT2IFQ_GUID);
+
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_A2CT_UID, SYSREL_A2CT_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_SC2MP_UID, SYSREL_SC2MP_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_SC2CL_UID, SYSREL_SC2CL_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_CT2SC_UID, SYSREL_CT2SC_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_IE2PX_UID, SYSREL_IE2PX_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_IA2MPX_UID, SYSREL_IA2MPX_GUID);
+            AddRelationObject(environment, SystemDefinitions.ReferenceSystemIndex.RELATION_MPX2MPP_UID, SYSREL_MPX2MPP_GUID);
 
             // From here the slots are REF_UID_SYSREF_... entries. Each value is the member of the
             // same name as the enum slot, and the metaclass is
-            // SystemDefinitions.ReferenceMetaClass.UID rather than RelationMetaClass.UID. For
-            // example, REF_UID_SYSREF_MODULE is bound to the REF_UID_SYSREF_MODULE value under
-            // ReferenceMetaClass.UID.
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_REFERENCE, REF_UID_SYSREF_REFERENCE, SystemDefinitions.ReferenceMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_SELECTIVELIST, REF_UID_SYSREF_SELECTIVELIST, SystemDefinitions.ReferenceMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_UNITITEM, REF_UID_SYSREF_UNITITEM, SystemDefinitions.ReferenceMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_UBIKSESSION, REF_UID_SYSREF_UBIKSESSION, SystemDefinitions.ReferenceMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_VALUEVALIDATION, REF_UID_SYSREF_VALUEVALIDATION, SystemDefinitions.ReferenceMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_MODULE, REF_UID_SYSREF_MODULE, SystemDefinitions.ReferenceMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_TENANT, REF_UID_SYSREF_TENANT, SystemDefinitions.ReferenceMetaClass.UID);
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_DISPLAYDATAMETACLASS, REF_UID_SYSREF_DISPLAYDATAMETACLASS, SystemDefinitions.ReferenceMetaClass.UID);
+            // SystemDefinitions.ReferenceMetaClass.UID, supplied by AddReferenceObject, rather than
+            // RelationMetaClass.UID. For example, REF_UID_SYSREF_MODULE is bound to the
+            // REF_UID_SYSREF_MODULE value under ReferenceMetaClass.UID.
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_REFERENCE, REF_UID_SYSREF_REFERENCE);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_SELECTIVELIST, REF_UID_SYSREF_SELECTIVELIST);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_UNITITEM, REF_UID_SYSREF_UNITITEM);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_UBIKSESSION, REF_UID_SYSREF_UBIKSESSION);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_VALUEVALIDATION, REF_UID_SYSREF_VALUEVALIDATION);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_MODULE, REF_UID_SYSREF_MODULE);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_TENANT, REF_UID_SYSREF_TENANT);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_DISPLAYDATAMETACLASS, REF_UID_SYSREF_DISPLAYDATAMETACLASS);
             // REF_UID_SYSREF_LIVEVALUE_DATAPOINT is the last assignment. A slot added to
             // ReferenceSystemIndex gets no object from this method until a matching call is added
             // here or supplied by an override.
-            environment.AddSystemObject((int)SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_LIVEVALUE_DATAPOINT, REF_UID_SYSREF_LIVEVALUE_DATAPOINT, SystemDefinitions.ReferenceMetaClass.UID);
+            AddReferenceObject(environment, SystemDefinitions.ReferenceSystemIndex.REF_UID_SYSREF_LIVEVALUE_DATAPOINT, REF_UID_SYSREF_LIVEVALUE_DATAPOINT);
+        }
+
+        /// <summary>
+        /// Binds a relation slot to its object UID under SystemDefinitions.RelationMetaClass.UID.
+        /// </summary>
+        private static void AddRelationObject(CYVIVEXEnvironment environment, SystemDefinitions.ReferenceSystemIndex index, Guid relationUid) {
+            environment.AddSystemObject((int)index, relationUid, SystemDefinitions.RelationMetaClass.UID);
+        }
+
+        /// <summary>
+        /// Binds a reference slot to its object UID under SystemDefinitions.ReferenceMetaClass.UID.
+        /// </summary>
+        private static void AddReferenceObject(CYVIVEXEnvironment environment, SystemDefinitions.ReferenceSystemIndex index, Guid referenceUid) {
+            environment.AddSystemObject((int)index, referenceUid, SystemDefinitions.ReferenceMetaClass.UID);
         }
     }
 }
